When one of these command-line tests fails, the failure says almost nothing. An exception inside the program surfaces as a reflection wrapper rather than itself. The print test reports only "expected 2, got 0" when the printer queue produced nothing. A missing user entry gives a bare "sequence contains no matching element". A misspelt message key compares against null. Nothing records which options ran, which message boxes appeared, or what state the program was left in.

The tests should write that context to the test output and fail with the program's own exception or a clear message, so a failing run on the printer host can be understood from its log.

Everything in this class goes through `Run`, which builds the command line with "Selnodor.exe" in front, starts `Dialogs.CloseMessages` so message boxes are closed and their texts collected in `m_listMessages`, and calls the non-public static `ProcessArguments` through reflection. Because the call goes through `MethodInfo.Invoke`, any exception thrown inside the program reaches the test as a `TargetInvocationException`. The real exception is buried one level down. Test runners show the outer type and message first, which is exactly the part that tells nothing.

If the method were ever renamed, `GetMethod` returns null and the test dies with a `NullReferenceException` on the same line. That gives no hint that the lookup is what failed. I want both cases to speak for themselves. The lookup gets an `Assert.True` with a message naming `ItiApp.ProcessArguments`. The invocation catches `TargetInvocationException` and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the program's own stack trace. A bare `throw;` follows, only because the compiler does not know `Throw` never returns.

I could instead assert on the inner exception in each test. That would scatter the same handling over every test and change what the tests check. Unwrapping at the single call site is the narrowest fix, and it lets no exception pass that failed before.

The second gap is that none of the tests leave any trace of what happened. xUnit injects an `ITestOutputHelper` into a test class constructor that asks for one, and whatever is written there is shown with the failing test. The constructor therefore takes it and keeps it in `m_output`. This needs `using Xunit.Abstractions;`, and the rethrow needs `using System.Runtime.ExceptionServices;`.

`Run` then writes the command line before the call and the result after it, with a note whether the program goes on or ends. In its `finally` it writes every message collected during this call and the parsed state: `FileName`, `PrinterName`, `Rows`, `Pages`, `IsAllRows` and `IsAllPages`.

I log the messages after the fact, starting at the count recorded before the call, rather than wrapping the `m_listMessages.Add` callback. That leaves the argument passed to `CloseMessages` exactly as it is, so I do not have to guess its delegate type or on which thread it runs.

Take the Theory case `-i a.tp9 -n 0`. Today a failure shows only the two arrays. With the change, the output also reads "run: Selnodor.exe -i a.tp9 -n 0", then "returned False (the program ends)", then the message text, then the state with `FileName` set. Anyone reading it can tell whether the options were parsed further than expected.

The Theory itself has a quieter weakness. `Res.ResourceManager.GetString(strMessage)` returns null for a key that is not in the resources. The assertion then compares an array holding null with the real message, and the failure looks like the program showed the wrong text when the test is what is wrong. I fetch the expected text first and assert it is not null, with a message naming the key. That is a sharper check, not a looser one, and it sits before `Run` so the program is not even started with a broken expectation.

The print test is where diagnostics matter most, because it depends on the host. It finds the user's home by splitting lines of /etc/passwd and calling `First(...)` on the one whose first field is `Environment.UserName`, then indexing `[5]`. On a host where the user is not listed, that throws "Sequence contains no matching element". A short line would give an index-out-of-range error.

I replace `First` with `FirstOrDefault` and assert that the entry exists and has more than five fields, naming the user in the message. In both of those situations the test fails where it would have failed before, only with a readable reason. I also write the PDF folder, whether it exists yet, and how many PDFs were already there, since `before` decides which file counts as new.

The polling loop waits up to 600 times 100 ms for a new PDF that ends in "%%EOF". At the end, `Regex.Matches(...).Count` of zero cannot be told apart from a PDF with the wrong page count. It could mean the queue never wrote anything, or wrote a file that never completed, or that the print went to some other printer.

Inside the loop I now note each time a different newest PDF appears, with the elapsed seconds, so a file that keeps changing name shows up. After the loop the test writes whether a complete PDF was found and after how long. When no complete PDF appeared, it lists every PDF in the folder and the printer that `ItiApp.printDocument` ended up with, guarding against that document being null. The page count goes into a local that is written out and then asserted with the same `Assert.Equal(2, ...)`, so the check itself is untouched.

For the unknown-printer test the interesting fact is what the host has installed. The assertion compares `new PrinterSettings().PrinterName` with the printer the program took. If that fails, one wants to see both names and the installed list. So after `Run` the test writes `PrinterSettings.InstalledPrinters`, cast to strings, together with the default and the taken name. This goes before the asserts so it is there when they fail. `ItiApp.printDocument` is dereferenced in that test already, so logging its printer name there adds no new risk.

`SaveDocument` stays as it is. It is static and internal, and another test class calls it with a callback that adds to the first tab, so its signature and behaviour must not move. It has no instance output to write to anyway.

The `Reset` calls and the `RowsAndTabs` test need nothing new. Their runs now log through `Run`, which already shows the rows and pages parsed before the missing file ends the program, for example "rows: 5,1,2,3" and "pages: 2" for the first call there.

What should stay pinned is that every existing assertion still holds with the same values. The Theory cases still expect `False` and exactly one message. The row test still expects 5, 1, 2, 3 and tab 2. The print test still expects two pages and no messages. The output is extra information, not an extra condition, apart from the three new guards, which only turn crashes and misleading failures into named failures.

@@ -5,12 +5,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Selnodor.Objects;
 using Xunit;
+using Xunit.Abstractions;
 using Res = Selnodor.Properties.Resources;
 
 namespace Selnodor.Tests
@@ -23,9 +25,11 @@
     public class CommandLineTests : IDisposable
     {
         private readonly List<string> m_listMessages = new List<string>();
-
-        public CommandLineTests()
-        {
+        private readonly ITestOutputHelper m_output;
+
+        public CommandLineTests(ITestOutputHelper output)
+        {
+            m_output = output;
             Reset();
         }
 
@@ -47,19 +51,39 @@
 
         /// <summary>
         /// Runs the options as the program does; the message boxes they show are closed and their
-        /// texts kept. False: the program ends.
+        /// texts kept. False: the program ends. The command, the messages and the state it leaves
+        /// go to the test output; an exception of the program is thrown as itself.
         /// </summary>
         private bool Run(params string[] args)
         {
+            string[] command = new[] { "Selnodor.exe" }.Concat(args).ToArray();
+            MethodInfo method = typeof(ItiApp).GetMethod("ProcessArguments", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "ItiApp.ProcessArguments is not found");
+            m_output.WriteLine("run: " + string.Join(" ", command));
+            int nFirstMessage = m_listMessages.Count;
             Timer timer = Dialogs.CloseMessages(m_listMessages.Add, false);
             try
             {
-                string[] command = new[] { "Selnodor.exe" }.Concat(args).ToArray();
-                return (bool)typeof(ItiApp).GetMethod("ProcessArguments", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { command });
+                bool bResult = (bool)method.Invoke(null, new object[] { command });
+                m_output.WriteLine("  returned " + bResult + (bResult ? " (the program goes on)" : " (the program ends)"));
+                return bResult;
+            }
+            catch (TargetInvocationException e)
+            {
+                m_output.WriteLine("  threw " + e.InnerException);
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
             finally
             {
                 timer.Dispose();
+                for (int i = nFirstMessage; i < m_listMessages.Count; i++)
+                {
+                    m_output.WriteLine("  message: " + m_listMessages[i]);
+                }
+                m_output.WriteLine("  file: " + ItiApp.FileName + ", printer: " + ItiApp.PrinterName);
+                m_output.WriteLine("  rows: " + string.Join(",", ItiApp.Rows) + (ItiApp.IsAllRows ? " (all)" : ""));
+                m_output.WriteLine("  pages: " + string.Join(",", ItiApp.Pages) + (ItiApp.IsAllPages ? " (all)" : ""));
             }
         }
 
@@ -74,8 +98,10 @@
         [InlineData("InvalidOption", "-i", "a.tp9", "a.tp9")]
         public void WrongOption_GivesItsMessage_AndTheProgramEnds(string strMessage, params string[] args)
         {
+            string strExpected = Res.ResourceManager.GetString(strMessage);
+            Assert.True(strExpected != null, "the resources have no message " + strMessage);
             Assert.False(Run(args));
-            Assert.Equal(new[] { Res.ResourceManager.GetString(strMessage) }, m_listMessages);
+            Assert.Equal(new[] { strExpected }, m_listMessages);
         }
 
         [Fact]
@@ -143,10 +169,13 @@
         {
             string strDoc = SaveDocument();
             // CUPS-PDF writes to the PDF folder of the user's home in /etc/passwd, whatever $HOME says
-            string strHome = File.ReadLines("/etc/passwd").Select(l => l.Split(':')).First(f => f[0] == Environment.UserName)[5];
+            string[] passwd = File.ReadLines("/etc/passwd").Select(l => l.Split(':')).FirstOrDefault(f => f[0] == Environment.UserName);
+            Assert.True(passwd != null && passwd.Length > 5, "/etc/passwd has no home for the user " + Environment.UserName);
+            string strHome = passwd[5];
             DirectoryInfo dirOut = new DirectoryInfo(Path.Combine(strHome, "PDF"));
             Func<FileInfo[]> pdfs = () => dirOut.Exists ? dirOut.GetFiles("*.pdf") : new FileInfo[0];
             HashSet<string> before = new HashSet<string>(pdfs().Select(f => f.Name));
+            m_output.WriteLine("PDF folder: " + dirOut.FullName + (dirOut.Exists ? "" : " (not there yet)") + ", " + before.Count + " PDF already there");
 
             // printing ends the program too
             Assert.False(Run("-i", strDoc, "-r", "1,3"));
@@ -154,14 +183,34 @@
 
             // the queue writes the PDF a little later
             string strPdf = "";
+            string strPdfName = "";
+            DateTime start = DateTime.Now;
             for (int i = 0; i < 600 && !strPdf.TrimEnd().EndsWith("%%EOF"); i++)
             {
                 System.Threading.Thread.Sleep(100);
                 dirOut.Refresh();
                 FileInfo pdf = pdfs().Where(f => !before.Contains(f.Name)).OrderBy(f => f.LastWriteTime).LastOrDefault();
+                if (pdf != null && pdf.Name != strPdfName)
+                {
+                    strPdfName = pdf.Name;
+                    m_output.WriteLine("new PDF after " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s: " + pdf.FullName);
+                }
                 strPdf = pdf == null ? "" : File.ReadAllText(pdf.FullName, Encoding.GetEncoding("ISO-8859-1"));
             }
-            Assert.Equal(2, Regex.Matches(strPdf, @"/Type\s*/Page(?!s)").Count);
+            string strWaited = (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s";
+            if (strPdf.TrimEnd().EndsWith("%%EOF"))
+            {
+                m_output.WriteLine("complete PDF " + strPdfName + " after " + strWaited + ", " + strPdf.Length + " bytes");
+            }
+            else
+            {
+                m_output.WriteLine("no complete PDF after " + strWaited + (strPdfName == "" ? ", none was written" : ", last seen " + strPdfName));
+                m_output.WriteLine("PDFs in the folder: " + string.Join(", ", pdfs().Select(f => f.Name)));
+                m_output.WriteLine("printer taken: " + (ItiApp.printDocument == null ? "(none)" : ItiApp.printDocument.PrinterSettings.PrinterName));
+            }
+            int nPages = Regex.Matches(strPdf, @"/Type\s*/Page(?!s)").Count;
+            m_output.WriteLine("pages in the PDF: " + nPages);
+            Assert.Equal(2, nPages);
         }
 
         [Fact]
@@ -177,6 +226,8 @@
         {
             // Mono throws where the name is set; the program's own check must still be reached
             Assert.False(Run("-i", SaveDocument(), "-p", "NoSuchPrinter"));
+            m_output.WriteLine("installed printers: " + string.Join(", ", PrinterSettings.InstalledPrinters.Cast<string>()));
+            m_output.WriteLine("default printer: " + new PrinterSettings().PrinterName + ", taken: " + ItiApp.printDocument.PrinterSettings.PrinterName);
             Assert.StartsWith("設定に保存されているプリンターが見つかりませんでした。", Assert.Single(m_listMessages));
             Assert.Equal(new PrinterSettings().PrinterName, ItiApp.printDocument.PrinterSettings.PrinterName);
         }
